When the agent's task list is rebuilt from a changed-tasks message, the question "are there any tasks?" is answered twice: once on the built groups, to choose the empty placeholder group, and again later on the raw tasks, to set HasNoTasks. The section grouping and the placeholder also sit inline in the handler, so the two outcomes are hard to tell apart. Please simplify this so that emptiness is decided once and each kind of group list is easy to read on its own. The resulting groups, their order, the texts and the view model's flags must stay as they are.

The handler takes the tasks from the message, falls back to an empty list when they are null, and then turns them into groups. It first runs the grouping query, materialises it, and only then checks whether anything came out. If nothing did, it adds one AgentTaskGroup with the no-tasks title and NoTasks set to true. Further down, after the items source has been refilled, it sets HasNoTasks from a fresh check on the tasks themselves.

Those two checks ask the same thing in different words. Grouping never drops an element, so the group list is empty exactly when the task list is empty, and the answers agree today. But a reader has to work that out, and nothing ties the two together. If somebody later filters tasks while grouping, the placeholder could appear while HasNoTasks is still false. That is the weakness I want to remove: one fact, derived in two places from two different collections.

So I take the answer once, right after the null fallback, in a local called hasNoTasks. It chooses which list of groups to build, and it is also the value assigned to HasNoTasks. I prefer the tasks over the groups as the source, because the flag is already defined on them and because the choice then comes before any grouping. Deriving the flag from the NoTasks property of the first group would also give a single source, but it would make the view model's state depend on how the placeholder is presented, which is the wrong direction.

With the decision up front, the two outcomes become alternatives instead of a query followed by a repair. I give each its own small static method: CreateSectionGroups holds the query as it stands, and CreateNoTasksGroup returns the placeholder. Neither needs the view model, and being static makes that plain. I considered DefaultIfEmpty at the end of the query, but its argument would build the placeholder even when there are tasks, and it would still leave the later flag to be computed separately. The loop over the groups stays in the handler, since it applies to both kinds of list alike.

Take three tasks: section "A" with order 2, section "B" with order 1, and another in "A" with order 5. Under the present lines the query gives "B" with one task and then "A" with two, because the smallest orders are 1 and 2; the empty check adds nothing, and HasNoTasks becomes false. Under the new lines hasNoTasks is false, CreateSectionGroups runs the same query and returns the same two groups in the same order, and the flag is false again.

Now take a message whose Tasks is null. Today the fallback gives an empty list, the query yields zero groups, the placeholder is added, and the later check sets HasNoTasks to true. Afterwards hasNoTasks is true at once, the query is not run at all, and the list is created with the single placeholder in it. The title, the empty task sequence and NoTasks = true are the same, and the flag is true. An empty but non-null list takes the same path. Either way the list holds at least one group, as it does now.

One small difference is the timing of the check: it now happens before HasVacation and NotificationOptionsVisible are assigned, where the flag used to be computed after the items source was refilled. Those are plain assignments from the message, and nothing in them should touch the tasks, so the answer is the same. Both new methods are private, and the view model that registers this observer with new AgentWorkerTasksChangedObserver(this) is unaffected. No new import is needed, because the collection and LINQ types are already in use here.

A test should pin down the pairing more than the helpers. For null and for empty tasks I would expect exactly one group with NoTasks true together with HasNoTasks true. For the three-task example I would expect "B" before "A", NoTasks not set by this code on either, and HasNoTasks false. A section whose lowest order is not on its first task is worth including, since it shows that the minimum decides the position and not the order of arrival.

@@ -25,23 +25,14 @@
         protected override void OnMessageArrived(AgentWorkerTasksChangedMessage messageToHandle)
         {
             var tasks = messageToHandle.Tasks ?? new List<TaskModelLight>();
+            var hasNoTasks = !tasks.Any();
 
             _agentWorkerListViewModel.HasVacation = messageToHandle.AgentHasVacation;
             _agentWorkerListViewModel.NotificationOptionsVisible = messageToHandle.NotificationOptionsVisible;
 
-            var groups = tasks
-                .GroupBy(t => t.Section)
-                .OrderBy(g => g.Min(t => t.SectionOrder))
-                .Select(g => new AgentTaskGroup(g.Key, g.ToList()))
-                .ToList();
-
-            if (!groups.Any())
-            {
-                groups.Add(new AgentTaskGroup(UserInterface.Corona_NoTasksTitle, Enumerable.Empty<TaskModelLight>())
-                {
-                    NoTasks = true
-                });
-            }
+            var groups = hasNoTasks
+                ? new List<AgentTaskGroup> { CreateNoTasksGroup() }
+                : CreateSectionGroups(tasks);
 
             foreach (var group in groups)
             {
@@ -58,7 +49,7 @@
 
             _agentWorkerListViewModel.ItemsSource.Clear();
             _agentWorkerListViewModel.ItemsSource.AddRange(groups);
-            _agentWorkerListViewModel.HasNoTasks = !tasks.Any();
+            _agentWorkerListViewModel.HasNoTasks = hasNoTasks;
             _agentWorkerListViewModel.DataLoadingInProgress = false;
 
             if (messageToHandle.NoGps)
@@ -67,5 +58,29 @@
                     UserInterface.Corona_LocationPermissions, SidebarType.Info);
             }
         }
+
+        /// <summary>
+        /// Builds one group a section. A section's place is set by the lowest
+        /// section order among its tasks.
+        /// </summary>
+        private static List<AgentTaskGroup> CreateSectionGroups(IEnumerable<TaskModelLight> tasks)
+        {
+            return tasks
+                .GroupBy(t => t.Section)
+                .OrderBy(g => g.Min(t => t.SectionOrder))
+                .Select(g => new AgentTaskGroup(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the empty group that stands in for the sections when there are no tasks.
+        /// </summary>
+        private static AgentTaskGroup CreateNoTasksGroup()
+        {
+            return new AgentTaskGroup(UserInterface.Corona_NoTasksTitle, Enumerable.Empty<TaskModelLight>())
+            {
+                NoTasks = true
+            };
+        }
     }
 }
